The administration log can only be narrowed by whole dates, and the end of the range behaves badly. An endDate of 20240315 means midnight at the start of that day, so changes made during the 15th fall after the bound, and using the same day for both dates gives a range with no length.

Administrators reviewing changes need endDate to take in the whole period it names. They also need to give either bound as a month (202403) or down to the minute (202403151430). Eight-digit start dates must keep their meaning, and any other shape must still be rejected.

Both bounds go through DateTime.ParseExact with the single format yyyyMMdd. A date parsed without a time of day lands on midnight at the start of that day. That is right for the lower bound, because the day begins there. For the upper bound it is the wrong edge, because the value stored in end is the first instant of the day the caller named and not the last.

Take startDate=20240315 and endDate=20240315, the natural way to ask what changed on the 15th. Today both become 2024-03-15 00:00:00, so the range has zero length. The search behind the controller probably compares timestamps with the two values as they come, in which case only an entry stamped exactly at midnight could match. With the new code start is the same, and end becomes 2024-03-15 23:59:59.9999999, so the whole day lies inside the range.

The second weakness is granularity. A month has to be spelled out as two dates, which means the client must know how long the month is, and there is no way to look at a short window on a busy day. Today endDate=202402 throws FormatException, which the existing comment says the catch turns into an error response. Under the new code startDate=202402 gives 2024-02-01 00:00:00, and endDate=202402 gives 2024-02-29 23:59:59.9999999, leap day included.

I treat these as one problem. A bound names a period, be it a month, a day or a minute. The start of the range is the first instant of its period and the end is the last instant of its period. Once that rule exists, the day case is fixed by the same code that supports the other two shapes, and I don't need a special correction for eight digits.

The alternative I considered is a separate query parameter for precision or for time of day. It would give clients combinations to get wrong, such as a time without a date, and would widen the signature of Get. The digits already say how precise the value is: six, eight and twelve characters can't be confused with each other. So startDate and endDate keep their names, types and null defaults, and only the set of accepted values grows.

Choosing the format by length also keeps errors as they are. A value of any other length falls back to yyyyMMdd, where ParseExact throws FormatException just as it does now. For instance 2024-03-15 has ten characters and is still refused. A string of the right length with an impossible content, such as 202413 for month thirteen, is refused by ParseExact too. I prefer this to passing an array of formats, because I need to know which shape matched in order to compute the end of the period.

The far end of the calendar needs care. Today endDate=99991231 parses without trouble, and it has to keep working. If I added a day and then stepped back one tick, the addition would overflow and throw. So I take the tick off the length first and add the result once. For 99991231 that gives exactly DateTime.MaxValue, and the month form 999912 arrives at the same value.

For months I take the length from DateTime.DaysInMonth, using the year and month of the parsed value, so February and the thirty-day months come out right without a table. Minutes are a fixed length: endDate=202403151430 becomes 14:30:59.9999999 on that day, so entries written during that minute are included. Parsing stays on the invariant culture, and no time zone conversion is introduced, so the new time of day is read on the same clock as the dates are today.

One effect on existing clients is intended but worth knowing. A client that already compensates by sending the following day as endDate will now receive that following day's entries as well. An eight-digit startDate gives the same value as before. The comment beside the start parsing claims that only the eight-digit shape is accepted, which stops being true, so it has to be reworded, and I want the rule written down on the action itself where someone reading the API will look.

Two things still have to be checked outside this controller. If the data provider already stretches the upper bound to the end of the day, the two adjustments could overlap. And if the entries are stored or compared at a coarser precision than a tick, the last tick of a day may round up to the next midnight and let in an entry stamped exactly there. I consider both unlikely to hurt, but a look at the query settles them.

Tests should pin the values handed to the log query. The useful cases are the same day in both bounds, a leap February and an ordinary one as a month, a minute bound, 99991231 as an end, and a mixed request with a month start and a minute end. On the refusal side, I would keep a seven-digit value, a dashed date and month thirteen, each still ending in an error response.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using TorroTia.Tracing;
 using IpPbx.Rest.Api.Infrastructure.DataProvidersFactory;
 using IpPbx.Rest.Api.Infrastructure;
@@ -27,6 +28,12 @@
         private static STraceInfo logger = new STraceInfo(
                                 new TraceSwitch("Mgmt", "Mgmt", "2"),
                                 typeof(TenantAdministrationLogController), true);
+
+        // The accepted shapes of a range bound. The shape tells which period the bound names.
+        private const string MonthFormat = "yyyyMM";
+        private const string DayFormat = "yyyyMMdd";
+        private const string MinuteFormat = "yyyyMMddHHmm";
+
         #endregion
 
         public TenantAdministrationLogController(IDataProvidersContextFactory dataProvidersFactory)
@@ -34,6 +41,14 @@
         {
         }
 
+        /// <summary>
+        /// Gets one change-log entry, or a page of the entries within a range.
+        /// </summary>
+        /// <remarks>
+        /// startDate and endDate each name a month (yyyyMM), a day (yyyyMMdd) or a minute
+        /// (yyyyMMddHHmm), and need not have the same shape. The range runs from the first
+        /// instant of the start period to the last instant of the end period.
+        /// </remarks>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(DomainList<ChangeLogInfo>))]
         [IpPbxRedirect(RedirectContext.Tenant)]
@@ -65,10 +80,9 @@
                 }
                 else
                 {
-                    // The format needs exactly four year digits, two month digits and two day
-                    // digits with no separators. Any other shape throws FormatException, which the
-                    // catch turns into an error response.
-                    start = DateTime.ParseExact(startDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                    // A month, a day or a minute, in digits with no separators. Any other shape
+                    // throws FormatException, which the catch turns into an error response.
+                    start = ParsePeriodStart(startDate);
                 }
 
                 DateTime end;
@@ -78,7 +92,8 @@
                 }
                 else
                 {
-                    end = DateTime.ParseExact(endDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture); 
+                    // The same shapes as the start, but the whole named period is included.
+                    end = ParsePeriodEnd(endDate);
                 }
                 
                 // The defaults of page 1 and pageSize 50 apply when the query omits them.
@@ -95,5 +110,44 @@
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
         }
+
+        private static DateTime ParsePeriodStart(string value)
+        {
+            return DateTime.ParseExact(value, GetBoundFormat(value), CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParsePeriodEnd(string value)
+        {
+            DateTime periodStart = ParsePeriodStart(value);
+            TimeSpan length;
+
+            switch (GetBoundFormat(value))
+            {
+                case MonthFormat:
+                    length = TimeSpan.FromDays(DateTime.DaysInMonth(periodStart.Year, periodStart.Month));
+                    break;
+                case MinuteFormat:
+                    length = TimeSpan.FromMinutes(1);
+                    break;
+                default:
+                    length = TimeSpan.FromDays(1);
+                    break;
+            }
+
+            // The tick comes off before the addition, so that the last day of year 9999 gives
+            // DateTime.MaxValue instead of an overflow.
+            return periodStart.Add(length - TimeSpan.FromTicks(1));
+        }
+
+        private static string GetBoundFormat(string value)
+        {
+            if (value.Length == MonthFormat.Length)
+            {
+                return MonthFormat;
+            }
+
+            // Values of an unknown length get the day format too, and fail to parse with it.
+            return value.Length == MinuteFormat.Length ? MinuteFormat : DayFormat;
+        }
     }
 }
